Adventure waves and survival spawning each spell out the same monster-entry logic. A monster either grows in through the instant effect or is created at x 30 on its lane with a fixed rotation, and both copies have to stay in step. Any tweak to how monsters enter must be made twice and can quietly drift. I want one shared spawn path with exactly today's behaviour.

In Update, the adventure branch and the survival branch both have an if/else that creates a monster from a prefab. When the spawn is instant, they call Instantiate with only the prefab and start CreateMonsterInstantly with an id, the new object and a lane. Otherwise they call Instantiate at new Vector3(30, prefab's Enemy.InstantiateByY, LinesPosZ[line]) with Quaternion.Euler(0, 90, 0). The only real differences are where the inputs come from. Adventure reads the prefab, lane and instant flag from LevMonsters[i] and passes i as the id. Survival uses Monsters[rand], a random lane and a 1-in-_lastRange roll, and passes rand as the id. The adventure copy is also hard to read, because Monsters[LevMonsters[i].Id] appears twice in one line.

I want one private method that takes the spawn id, the prefab, the lane and the instant flag, and returns the created GameObject. Both branches assign the result to _curInstMonster as they do now, so the crystal assignment, parenting and CurrentMonster.Add after them stay where they are.

I considered moving the parenting and the list insertion into the helper as well. In the adventure branch, though, the crystal logic and the Instantiated flag sit between those steps. Folding them in would mean reordering lines for little gain, so the helper covers only the part that is truly identical. The first argument stays exactly as each caller passes it today, i in adventure and rand in survival, so CreateMonsterInstantly receives the same values.

The survival branch needs care with its random draws. Today the difficulty roll is evaluated first as the if condition, and the lane Range(0, 4) is drawn after it in either branch. If I wrote both draws inline as call arguments, C# would evaluate the lane first and reverse the sequence. So I store the roll in a local first and draw the lane in the call, which keeps the order: roll, then lane. The crystal roll that follows is untouched.

Two examples show the behaviour is unchanged. In survival with rand 5, a roll of 0 and a lane draw of 2, the old code instantiates Monsters[5] and runs CreateMonsterInstantly(5, monster, 2). The new code does the same through the helper. For an adventure entry at i 3 with Id 7, Line 1 and Instantly false, both versions create Monsters[7] at (30, InstantiateByY of that prefab, LinesPosZ[1]) with a 90 degree y rotation, and then set HaveCrystals and the parent as before. A test should check that a non-instant adventure entry spawns at x 30 on LinesPosZ[Line]. It should also check that an instant one ends up with x between 40 and 47 on the right lane. Both should be added to CurrentMonster exactly once.

@@ -164,13 +164,7 @@
 			{
 				if((Time.time - _lastTime >= LevMonsters[i].StartTime) && !LevMonsters[i].Instantiated)
 				{
-					if(LevMonsters[i].Instantly)
-					{
-						_curInstMonster = (GameObject)Instantiate(Monsters[LevMonsters[i].Id]);
-						StartCoroutine(CreateMonsterInstantly(i, _curInstMonster, LevMonsters[i].Line));
-					}
-					else
-						_curInstMonster = (GameObject)Instantiate(Monsters[LevMonsters[i].Id], new Vector3(30, Monsters[LevMonsters[i].Id].GetComponent<Enemy>().InstantiateByY, LinesPosZ[LevMonsters[i].Line]), Quaternion.Euler(0, 90, 0));
+					_curInstMonster = SpawnMonster(i, Monsters[LevMonsters[i].Id], LevMonsters[i].Line, LevMonsters[i].Instantly);
 					if(RandomCrystalSet)
 					{
 						if(_crystalsOnMonster[i]>0)
@@ -250,13 +244,9 @@
 				if(rand==11)
 					rand=4;
 				// With _lastRange at 16, this roll is 1 in 16. At the floor of 2 it is 1 in 2.
-				if(UnityEngine.Random.Range(0, _lastRange)==0)
-				{
-					_curInstMonster = (GameObject)Instantiate(Monsters[rand]);
-					StartCoroutine(CreateMonsterInstantly(rand, _curInstMonster, UnityEngine.Random.Range(0, 4)));
-				}
-				else
-					_curInstMonster = (GameObject)Instantiate(Monsters[rand], new Vector3(30, Monsters[rand].GetComponent<Enemy>().InstantiateByY, LinesPosZ[UnityEngine.Random.Range(0, 4)]), Quaternion.Euler(0, 90, 0));
+				// The roll is drawn before the lane, as in the if/else it replaces.
+				bool instantly = UnityEngine.Random.Range(0, _lastRange)==0;
+				_curInstMonster = SpawnMonster(rand, Monsters[rand], UnityEngine.Random.Range(0, 4), instantly);
 
 				if(UnityEngine.Random.Range(0, _lastRange)==0)
 				{
@@ -320,6 +310,23 @@
 	}
 
 	/// <summary>
+	/// Instantiates a monster prefab on the given lane. When instantly is true, CreateMonsterInstantly
+	/// places it and grows it in. Otherwise it is created at x 30 with a 90 degree turn about y.
+	/// </summary>
+	GameObject SpawnMonster(int spawnId, GameObject prefab, int line, bool instantly)
+	{
+		GameObject monster;
+		if(instantly)
+		{
+			monster = (GameObject)Instantiate(prefab);
+			StartCoroutine(CreateMonsterInstantly(spawnId, monster, line));
+		}
+		else
+			monster = (GameObject)Instantiate(prefab, new Vector3(30, prefab.GetComponent<Enemy>().InstantiateByY, LinesPosZ[line]), Quaternion.Euler(0, 90, 0));
+		return monster;
+	}
+
+	/// <summary>
 	/// Static failure path for adventure levels. It stops casting and music, plays the fail camera
 	/// animation, spawns the failed GUI, and halves the time scale.
 	/// </summary>
